The WPF resource helpers disagree about how a XAML file is named. The existence check misses "Themes/Generic.xaml" when the assembly holds it compiled, while the loader cannot use the .baml key that the listing returns. Either name should work for both checking and loading. The check also lowercases by the current culture, so its answer can change with the user's language; it should not. Finally, a folder of dictionaries can only be loaded by naming each file. We want to list a folder's compiled XAML files, with or without subfolders, and load its dictionaries as one, in a predictable order.

The existence check lowercases the path it is given and looks for exactly that string among the keys of the assembly's resource bundle. The build compiles a XAML page and stores it under a lowercase key ending in .baml. The check therefore only finds a page when the caller already knows that convention and writes the compiled name.

The loader works the other way round. It builds a pack-style URI from an assembly name and a relative path, and WPF expects the source name there, ending in .xaml. A .baml name in such a URI is not resolved to the page. So the string that satisfies the check is the wrong one for the load, and the string that loads fails the check. The skin component shows the cost: it passes a separate baml name to ResourceExists and an AssemblyRelativeUri to TryLoadResourceDictionary.

Take an assembly whose bundle holds the key "themes/generic.baml". Today ResourceExists with "Themes/Generic.xaml" searches for "themes/generic.xaml" and returns false. With the new code the lowercased path is still "themes/generic.xaml", but a second candidate, "themes/generic.baml", is tried as well, and the answer is true. A caller that passes "themes/generic.baml" gets true before and after, because that path has no .xaml extension to translate.

I keep the literal key as a candidate and do not simply swap the extension. A XAML file can also be embedded as an uncompiled resource, and then its key keeps the .xaml ending. The present check finds such a file, and always translating the name to .baml would lose it. Accepting either key only widens the answer: apart from the culture question, nothing that is found today stops being found.

The lowercasing itself has a flaw in the same line. ToLower follows the current culture, while the stored keys do not depend on who runs the program. Under a Turkish culture "Images/Icon.png" becomes "ımages/ıcon.png" with dotless letters, which does not match the key "images/icon.png". ToLowerInvariant gives "images/icon.png" everywhere. The comparison stays ordinal string equality, since string.Equals on an object argument behaves the way Contains does on these keys.

On the loading side the translation runs in reverse. For the assembly name "MyLib" and the path "themes/generic.baml", the present code builds "/MyLib;component/themes/generic.baml". The new code builds "/MyLib;component/themes/generic.xaml", which is the name WPF looks up. A path that already ends in .xaml passes through untouched, including its casing, so existing calls with source names build the same URI as before.

One small helper can serve both directions: it replaces one extension with another when the path ends in the first, ignoring case, and otherwise returns the path as it came. It also lets a null path through. That matters for the loader, because string.Format currently turns a null relative path into an empty piece of the URI without throwing, and I do not want the translation to introduce a new exception there. The existence check still throws on null, since it lowercases the path first, just as it does now.

The folder support builds on GetResourcePaths, which already returns every key. I could ask callers to filter that sequence themselves, but each of them would then have to know about the lowercase keys, the .baml ending and the slash handling. GetXamlPaths does this once and returns names ending in .xaml, so its results can go straight to the loader or the existence check. GetResourcePaths keeps returning raw keys, because changing them would break anyone who matches on the stored form.

The folder match needs some care at its boundary. The folder is trimmed of slashes, lowercased invariantly and given one trailing slash, so "Themes", "Themes/" and "/Themes/" all become "themes/". Without that slash, "Themes" would also pick up a neighbouring folder such as "themesold". An empty folder becomes an empty prefix and stands for the project root. When subfolders are not wanted, any further slash after the prefix excludes the key.

Suppose the keys are "themes/generic.baml", "themes/buttons/round.baml", "themes/logo.png" and "themesold/a.baml". Asking for "Themes" without subfolders gives only "themes/generic.xaml". With subfolders it gives "themes/buttons/round.xaml" followed by "themes/generic.xaml". The image is dropped because it is not compiled XAML, and the last key fails the prefix.

Order deserves a deliberate choice because it decides which value wins. WPF lets a later merged dictionary override an earlier one for the same key, and the bundle promises no useful order for its keys. I sort the paths ordinally, so the outcome depends only on the file names. Returning a filled list, and not another lazy sequence, also means the bundle has been read completely before the first dictionary is loaded.

TryLoadResourceDictionaries loads each listed file through the existing single-file method and adds the result to the MergedDictionaries of a fresh ResourceDictionary. I prefer merging to copying entries into one flat dictionary, since copying would need its own rule for duplicate keys and would leave out nested merged dictionaries. If nothing in the folder loads, the method returns null, in line with the loader's promise of null for a missing file. An empty dictionary would hide a mistyped folder name.

There is one limit to document. Loading a compiled page creates its root object, so a window or control in the folder is constructed before the code can see that it is not a dictionary. The single-file method probably returns null for such a page, and the folder loader skips nulls; that still has to be checked against a real control. Peeking at the compiled content to learn the root type would be far heavier than this helper warrants, so the summary tells callers to point the method at a folder meant for dictionaries. The same remark makes the project root a poor choice for loading, although listing it is harmless.

Tests should pin down the check with a compiled page under both extensions, an uncompiled .xaml resource, and a name containing a capital I under a Turkish culture. For loading, a .baml key and its .xaml name should both produce a dictionary. For folders, I want cases for the three slash spellings, a sibling folder with a shared prefix, both settings for subfolders, two files defining the same key so that the later name wins, and an unknown folder, which should list nothing and load as null.

@@ -3,6 +3,8 @@
  * "<name>.g.resources" bundle, test whether a path is among those keys, and search a
  * ResourceDictionary and its merged dictionaries for a key. They can also load a
  * ResourceDictionary from a pack-style relative URI and return null when the file is missing.
+ * A compiled XAML file may be named by its .xaml source name or by its .baml key. The XAML files
+ * of a folder can be listed, and the dictionaries among them loaded together as one.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 
         public const string ResourceUriComponentString = ";component/";
 
+        // A XAML file is compiled into the bundle under a .baml key, but a URI names it as .xaml.
+        private const string XamlExtension = ".xaml";
+        private const string BamlExtension = ".baml";
+
         #endregion //CONSTANTS
 
         #region ResourceExists
@@ -36,8 +42,12 @@
         public static bool ResourceExists(Assembly assembly, string resourcePath)
         {
             // The path is lowercased before the compare, so it matches only keys stored in
-            // lowercase. The compare is ordinal string equality on the enumerated keys.
-            return GetResourcePaths(assembly).Contains(resourcePath.ToLower());
+            // lowercase. The invariant culture keeps the answer independent of the user's
+            // language. The compare is ordinal string equality on the enumerated keys.
+            string key = resourcePath.ToLowerInvariant();
+            // An uncompiled XAML resource keeps its .xaml key, so both keys count as a match.
+            string compiledKey = ReplaceExtension(key, XamlExtension, BamlExtension);
+            return GetResourcePaths(assembly).Any(path => key.Equals(path) || compiledKey.Equals(path));
         }
 
         #endregion //ResourceExists
@@ -72,7 +82,8 @@
 
         /// <summary>
         /// An iterator, so none of this runs until the result is enumerated. An assembly without
-        /// the bundle yields an empty sequence.
+        /// the bundle yields an empty sequence. The keys come as the bundle stores them, so a
+        /// compiled XAML file ends in .baml; GetXamlPaths gives the .xaml names.
         /// </summary>
         public static IEnumerable<object> GetResourcePaths(Assembly assembly)
         {
@@ -107,6 +118,42 @@
 
         #endregion
 
+        #region GetXamlPaths
+
+        /// <summary>
+        /// Lists the compiled XAML files in a folder of the assembly, by their .xaml names and in
+        /// ordinal order. An empty folder stands for the project root.
+        /// </summary>
+        public static IList<string> GetXamlPaths(Assembly assembly, string folder, bool includeSubfolders)
+        {
+            // The closing slash keeps "Themes" from matching a sibling such as "ThemesOld".
+            string prefix = folder.Trim('/').ToLowerInvariant();
+            if (prefix.Length > 0)
+            {
+                prefix += "/";
+            }
+
+            List<string> paths = new List<string>();
+            foreach (string key in GetResourcePaths(assembly).OfType<string>())
+            {
+                if (!key.StartsWith(prefix, StringComparison.Ordinal) ||
+                    !key.EndsWith(BamlExtension, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Another slash after the prefix means that the file sits in a subfolder.
+                if (includeSubfolders || key.IndexOf('/', prefix.Length) < 0)
+                {
+                    paths.Add(ReplaceExtension(key, BamlExtension, XamlExtension));
+                }
+            }
+            // The bundle does not promise any order for its keys.
+            paths.Sort(StringComparer.Ordinal);
+            return paths;
+        }
+
+        #endregion //GetXamlPaths
+
         #region TryLoadResourceDirectory
 
         public static ResourceDictionary TryLoadResourceDictionary(string relativeUri)
@@ -123,8 +170,10 @@
         {
             // Example: assemblyName "MyLib" and relativeUri "Themes/Generic.xaml" give
             // "/MyLib;component/Themes/Generic.xaml".
+            // A .baml key is turned back into the .xaml name that the URI needs.
+            string xamlUri = ReplaceExtension(relativeUri, BamlExtension, XamlExtension);
             Uri dictionaryUri = new Uri(string.Format("/{0}{1}{2}", assemblyName,
-                                                      ResourceUriComponentString, relativeUri),
+                                                      ResourceUriComponentString, xamlUri),
                                         UriKind.Relative);
             return TryLoadResourceDictionary(dictionaryUri);
         }
@@ -147,6 +196,47 @@
             return dic;
         }
 
+        /// <summary>
+        /// Loads the resource dictionaries in a folder of the assembly and merges them into a new
+        /// one. Returns null when the folder holds none. Every XAML file in the folder is
+        /// instantiated to find out what it is, so the folder should be meant for dictionaries.
+        /// </summary>
+        public static ResourceDictionary TryLoadResourceDictionaries(Assembly assembly, string folder,
+                                                                     bool includeSubfolders)
+        {
+            ResourceDictionary merged = null;
+            // For a key defined in several files WPF takes the last merged dictionary, so the file
+            // that sorts last wins.
+            foreach (string path in GetXamlPaths(assembly, folder, includeSubfolders))
+            {
+                ResourceDictionary dic = TryLoadResourceDictionary(assembly, path);
+                if (dic == null)
+                {
+                    continue;
+                }
+                if (merged == null)
+                {
+                    merged = new ResourceDictionary();
+                }
+                merged.MergedDictionaries.Add(dic);
+            }
+            return merged;
+        }
+
         #endregion //TryLoadResourceDirectory
+
+        #region ReplaceExtension
+
+        private static string ReplaceExtension(string path, string oldExtension, string newExtension)
+        {
+            // A path with another extension, or no path at all, is returned as it is.
+            if (path == null || !path.EndsWith(oldExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return path.Substring(0, path.Length - oldExtension.Length) + newExtension;
+        }
+
+        #endregion //ReplaceExtension
     }
 }
